The spectrum returned for each frame is a raw single-frame estimate, so the noise floor flickers from call to call and weak, steady signals are hard to pick out on the display. I want an optional, adjustable averaging of the spectrum across successive frames that can be changed while running and can be restarted on demand. With averaging off, which stays the default, the output must not change.

Today `Frame` copies the latest `FftSize` samples, removes the DC offset, windows them, zero-pads and transforms. It then writes `Fft.MagnitudeDb` of each bin straight into `_db`, overwriting whatever the previous call left there. Each frame is one periodogram, and a periodogram of noise has a large variance per bin. The display therefore shows a grassy floor that jumps by several dB on every refresh. Nothing in the class lets a caller trade response speed for a steadier picture, even though `_db` already persists between calls and could carry the history.

I will add a settable `Smoothing` factor and an exponential blend in the bin loop. Each bin becomes `k * old + (1 - k) * new` when `k` is above zero. A constructor parameter would also work, but the waterfall constructs its analyzer positionally and a user will want to turn the knob live, so a property fits better. The setter clamps to 0..0.99, because a factor of 1 would freeze the display forever. I blend in the dB domain rather than in linear power. `MagnitudeDb` already hands back dB, and averaging in power would need a pow and a log per bin on every frame. Log averaging reads the noise floor a little low, but for a visual display that bias is acceptable and it keeps strong carriers from dominating the mean.

The awkward case is the very first frame. `_db` starts as zeros, and blending against 0 dB would drag the whole trace upward for many frames. A `_dbPrimed` flag fixes this: the first frame is written unblended, and every later one blends. `ResetSmoothing` clears the flag so a caller can restart the average, for example after retuning, when the old history is meaningless. The bin loop already runs outside `_lock`, and `_dbPrimed` is touched in the same place. Concurrency is therefore no worse than today, which is probably fine because frames are pulled from a single UI timer.

With the default `Smoothing` of 0, `blend` is false and each bin is exactly `MagnitudeDb(...)`, as before. The existing test that finds the 1000 Hz peak is therefore untouched. Now take `Smoothing` 0.5 on a bin that read -80 dB last frame and reads -60 dB now. Today the output is -60. With the change it is 0.5 * -80 + 0.5 * -60 = -70, and a steady tone converges toward its true level over a few frames.

A test should pin down four things. The first frame with smoothing on equals the unsmoothed frame. A second frame after a change lies between the two raw values. `ResetSmoothing` makes the next frame equal the raw one again. Out-of-range values such as 1.5 or -1 are clamped rather than producing runaway or negative weights.

@@ -20,6 +20,22 @@
     private readonly float[] _re;
     private readonly float[] _im;
     private readonly float[] _db;
+    private bool _dbPrimed;               // _db holds a previous frame to blend against
+
+    /// <summary>
+    /// Exponential averaging across successive <see cref="Frame"/> calls, from 0 (each frame
+    /// stands alone, the default) up to 0.99. Higher values steady a flickering noise floor at
+    /// the cost of slower response. Values outside that range are clamped.
+    /// </summary>
+    public float Smoothing
+    {
+        get => _smoothing;
+        set => _smoothing = Math.Clamp(value, 0f, 0.99f);
+    }
+    private float _smoothing;
+
+    /// <summary>Drops the averaged history so the next frame starts fresh.</summary>
+    public void ResetSmoothing() => _dbPrimed = false;
 
     public int SampleRate { get; }
     public int FftSize { get; }           // actual window length (resolution)
@@ -96,8 +112,16 @@
         }
         // The transform runs after the lock is released, so Add is not held up while it runs.
         Fft.Forward(_re, _im);
+        // The first frame after construction or a reset is taken as is; blending it against
+        // the zero-filled array would read as a 0 dB floor.
+        float k = _smoothing;
+        bool blend = k > 0 && _dbPrimed;
         for (int i = 0; i < _db.Length; i++)
-            _db[i] = Fft.MagnitudeDb(_re[i], _im[i], FftSize);
+        {
+            float db = Fft.MagnitudeDb(_re[i], _im[i], FftSize);
+            _db[i] = blend ? k * _db[i] + (1 - k) * db : db;
+        }
+        _dbPrimed = true;
         return _db;
     }
 
